InitializeEngines fills the source and target display lists only when the filter reports two or more engine pairs. With one pair, or none, those lists are never built. On the first call GetEngineSourceName and GetEngineTargetName then fail. On a later call they can return names from an earlier, different language list. The same list-building code is also copied between the "more than two" and "exactly two" branches. Every outcome of InitializeEngines should leave the pair, source and target display lists in line with the internal lists just loaded. Which pair ends up selected should not change.

InitializeEngines first loads three internal lists: the engine pairs, the source languages and the target languages. With isExJonly they are fixed arrays. Otherwise they come from the filter helper. It then branches on the number of pairs. The branch for more than two pairs builds fSourceLanguagesUI, fTargetLanguagesUI and fEnginePairsUI with three counter-driven loops, then runs the full source-by-target fallback. The branch for exactly two pairs repeats the two language loops almost word for word. It builds fEnginePairsUI with two explicit SetValue calls on indexes 0 and 1, then tries only the listed pairs.

The one-pair branch builds fEnginePairsUI only. Its own comment says the language display arrays are not rebuilt there. The zero-pair branch builds an empty fEnginePairsUI and clears the selection. Neither touches fSourceLanguagesUI or fTargetLanguagesUI. The internal language lists are still loaded in both cases, so EngineSourceCount and EngineTargetCount report real counts while the matching display arrays are missing.

That is the gap. GetEngineSourceName and GetEngineTargetName read straight from those display arrays. Take a first call that loads a single pair, "English to Japanese", with the languages English and Japanese. EngineSourceCount reports 2, but GetEngineSourceName(0) dereferences a null fSourceLanguagesUI and throws. On a later call on the same instance, where an earlier call built longer display arrays, the lookup returns a name that belongs to the old list. That only happens if the filter's language list changed between calls, which I expect is probably rare but possible when engines come and go.

The fix follows from the structure the method already has. None of the display arrays depends on which pair gets selected. They depend only on the internal lists loaded a few lines earlier. So I build all three right after the lists are loaded, once, before the branch. The branches are then left with only their real job: deciding the selected pair, and the source and target derived from it.

For the building itself I add two small private helpers next to EnginePairToSourceTarget. One maps a language list to display names through GetUILanguageName, with the same UILANGUAGE_LANGUAGE_ONLY and UILANGUAGE_SHORTCUT_FALSE arguments used today. The other maps a pair list through GetUILanguagePair with UILANGUAGE_SHORTCUT_FALSE. Each returns a fresh string array of the input's length, with each name stored at the index of its internal name. That is the contract the Get*Name and Set*Index pairs rely on. The same language helper is called for both the source and the target lists, because the existing code treats them identically.

I also considered a smaller change: add the two missing language loops to the one-pair and zero-pair branches. That would make four copies of the same loops instead of two and keep the hand-unrolled two-element pair build as a separate case. A loop over the pair list gives exactly what the unrolled code gives for two elements: index 0 from GetValue(0), index 1 from GetValue(1). For one element it matches the one-pair branch, and for zero it gives the same empty array. Building once ahead of the branch is the change that cannot drift between branches later.

The order of calls into the helper barely moves. In the more-than-two and exactly-two branches it was already source names, then target names, then pair names, then the availability fallback, and it stays that way. The one-pair branch now also calls GetUILanguageName for each language before it selects the only pair. The zero-pair branch calls it for whatever languages were loaded before clearing the selection.

The fallback logic itself is untouched. With more than two pairs it still walks every combination and, if none is available, leaves fEnginePair at the last combination tried. With two pairs it still tries the two listed pairs in order. With one pair, that pair still becomes the selection. With none, the pair, source and target are still cleared to "". I am deliberately not tidying the leftover-pair behaviour of the first fallback. Callers and SelectedEnginePair's report of index 0 probably depend on it, and it is a separate question.

Failure behaviour needs care because everything sits inside the catch-all try. A throw from GetUILanguageName or GetUILanguagePair still makes the method return false, as before. In the one-pair branch that can now happen before the pair is assigned, so on such a failure the previous selection stays in place where it used to be overwritten. The same applies to a null language list from the filter: the one-pair and zero-pair cases now return false instead of true. In the branches for two or more pairs that case already failed at the Length read.

One small difference: each display field is now assigned only after its helper finishes. A failure partway through a list keeps the previous array instead of a half-filled new one. The doc comment's remark about partly updated fields remains true, since the earlier fields may already have been replaced.

Comments that become false have to change with the code. The one-pair branch's note that the language arrays are not rebuilt goes. The two-pair comment that says the lists are built "as above" is reworded, because they are now built before the branch rather than inside it. The more-than-two comment now describes only its fallback. I also extend the InitializeEngines summary, the note on the internal-name fields, and short notes on GetEngineSourceName and GetEngineTargetName. These say that after a successful call the display lists always match the lists just loaded.

Nothing public changes shape. Every member name, signature and return value used by the add-ins stays. A sequence like constructing CommonLib, calling InitializeEngines(false) and InitializeStyles, then iterating EnginePairCount behaves as today for any pair count of two or more. A three-language list where GetEngineTargetName(2) yields a Korean display name still yields it, because the same helper call produces it at the same index.

A test should pin down the gap directly. With a filter that reports one pair and two languages, InitializeEngines returns true. GetEngineSourceName(0) and GetEngineTargetName(1) return the helper's display names, and CurrentEnginePair, CurrentEngineSource and CurrentEngineTarget are the pair and its two halves. With zero pairs, CurrentEnginePair is "" and the language display lists have as many entries as EngineSourceCount and EngineTargetCount report. Two further checks guard against regressions. For two pairs, GetEnginePairName(0) and (1) must still come back in list order. For three pairs, the full-combination fallback must still pick the first available combination.

@@ -104,7 +104,8 @@
         private string fEngineStyle;
         /// <summary>
         /// Internal-name lists; the display arrays below hold the matching display name at the same
-        /// index.
+        /// index. InitializeEngines rebuilds all three display arrays from the lists it loads,
+        /// whatever the number of pairs, so they never lag behind the internal lists.
         /// </summary>
         private Array fEnginePairs;
         private Array fSourceLanguages;
@@ -149,8 +150,51 @@
         }
 
         /// <summary>
+        /// Builds the display names for a language list, each stored at the index of its internal
+        /// name. The same call serves the source list and the target list.
+        /// </summary>
+        private Array BuildLanguageNamesUI(Array languages)
+        {
+            Array names = Array.CreateInstance(typeof(string), languages.Length);
+            int langi = 0;
+            foreach (string Language in languages)
+            {
+                names.SetValue(
+                    fXlateHelper.GetUILanguageName(
+                        Language,
+                        UILANGUAGETYPE.UILANGUAGE_LANGUAGE_ONLY,
+                        UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE)
+                    , langi);
+                langi++;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the display names for a pair list, each stored at the index of its internal name.
+        /// An empty list gives an empty array.
+        /// </summary>
+        private Array BuildEnginePairNamesUI(Array pairs)
+        {
+            Array names = Array.CreateInstance(typeof(string), pairs.Length);
+            int pair_langi = 0;
+            foreach (string EnginePair in pairs)
+            {
+                names.SetValue(
+                    fXlateHelper.GetUILanguagePair(
+                        EnginePair,
+                        UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE)
+                    , pair_langi);
+                pair_langi++;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Reads fEnginePair, so LoadEngineStatus or the CurrentEnginePair setter must run first.
-        /// Returns false on any exception, leaving the fields partly updated.
+        /// Returns false on any exception, leaving the fields partly updated. On success the pair,
+        /// source and target display lists always match the lists just loaded, also when there is
+        /// only one pair or none.
         /// </summary>
         public bool InitializeEngines(bool isExJonly)
         {
@@ -178,44 +222,17 @@
                     fSourceLanguages = (Array)fFilterLang.GetFilteringLanguages();
                     fTargetLanguages = (Array)fFilterLang.GetFilteringLanguages();
                 }
+                // Display names are built once for every branch below: both language lists and
+                // every pair, each stored at the index of its internal name. The branches only
+                // decide which pair ends up selected.
+                fSourceLanguagesUI = BuildLanguageNamesUI(fSourceLanguages);
+                fTargetLanguagesUI = BuildLanguageNamesUI(fTargetLanguages);
+                fEnginePairsUI = BuildEnginePairNamesUI(fEnginePairs);
                 //0.1.1 check logic added.
                 if (fEnginePairs.Length > 2)
                 {
-                    // With more than two pairs, display names are built for both language lists
-                    // and for every pair, each stored at the index of its internal name.
-                    int source_langi = 0, target_langi = 0, pair_langi = 0;
-                    fSourceLanguagesUI = Array.CreateInstance(typeof(string), fSourceLanguages.Length);
-                    foreach (string SourceLanguage in fSourceLanguages)
-                    {
-                        fSourceLanguagesUI.SetValue(
-                            fXlateHelper.GetUILanguageName(
-                                SourceLanguage,
-                                UILANGUAGETYPE.UILANGUAGE_LANGUAGE_ONLY,
-                                UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE)
-                            , source_langi);
-                        source_langi++;
-                    }
-                    fTargetLanguagesUI = Array.CreateInstance(typeof(string), fTargetLanguages.Length);
-                    foreach (string TargetLanguage in fTargetLanguages)
-                    {
-                        fTargetLanguagesUI.SetValue(
-                            fXlateHelper.GetUILanguageName(
-                                TargetLanguage,
-                                UILANGUAGETYPE.UILANGUAGE_LANGUAGE_ONLY,
-                                UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE)
-                            , target_langi);
-                        target_langi++;
-                    }
-                    fEnginePairsUI = Array.CreateInstance(typeof(string), fEnginePairs.Length);
-                    foreach (string EnginePair in fEnginePairs)
-                    {
-                        fEnginePairsUI.SetValue(
-                            fXlateHelper.GetUILanguagePair(
-                                EnginePair,
-                                UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE)
-                            , pair_langi);
-                        pair_langi++;
-                    }
+                    // With more than two pairs, the fallback below tries every combination of
+                    // the two language lists.
                     // If the current pair is unavailable, every source–target combination is tried
                     // in list order and the first available one is taken. For sources [A, B] and
                     // targets [A, B], the order is "A to A", "A to B", "B to A", "B to B". If none
@@ -247,42 +264,8 @@
                 }
                 else if (fEnginePairs.Length == 2)
                 {
-                    // With exactly two pairs, the language display lists are built as above, but
-                    // the fallback tries only the two listed pairs, not every combination.
-                    int source_langi = 0, target_langi = 0;
-                    fSourceLanguagesUI = Array.CreateInstance(typeof(string), fSourceLanguages.Length);
-                    foreach (string SourceLanguage in fSourceLanguages)
-                    {
-                        fSourceLanguagesUI.SetValue(
-                            fXlateHelper.GetUILanguageName(
-                                SourceLanguage,
-                                UILANGUAGETYPE.UILANGUAGE_LANGUAGE_ONLY,
-                                UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE)
-                            , source_langi);
-                        source_langi++;
-                    }
-                    fTargetLanguagesUI = Array.CreateInstance(typeof(string), fTargetLanguages.Length);
-                    foreach (string TargetLanguage in fTargetLanguages)
-                    {
-                        fTargetLanguagesUI.SetValue(
-                            fXlateHelper.GetUILanguageName(
-                                TargetLanguage,
-                                UILANGUAGETYPE.UILANGUAGE_LANGUAGE_ONLY,
-                                UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE)
-                            , target_langi);
-                        target_langi++;
-                    }
-                    fEnginePairsUI = Array.CreateInstance(typeof(string), 2);
-                    fEnginePairsUI.SetValue(
-                        fXlateHelper.GetUILanguagePair(
-                            (string)fEnginePairs.GetValue(0),
-                            UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE)
-                        , 0);
-                    fEnginePairsUI.SetValue(
-                        fXlateHelper.GetUILanguagePair(
-                            (string)fEnginePairs.GetValue(1),
-                            UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE)
-                        , 1);
+                    // With exactly two pairs, the fallback tries only the two listed pairs, not
+                    // every combination.
                     // If neither listed pair is available, fEnginePair keeps its unavailable
                     // value.
                     if (fXlateHelper.IsEngineAvailable(fEnginePair) == 0)
@@ -301,20 +284,15 @@
                 else if (fEnginePairs.Length == 1)
                 {
                     // With one pair, that pair becomes the selection whatever was saved. The
-                    // language display arrays are not rebuilt in this branch.
-                    fEnginePairsUI = Array.CreateInstance(typeof(string), 1);
-                    fEnginePairsUI.SetValue(
-                        fXlateHelper.GetUILanguagePair(
-                            (string)fEnginePairs.GetValue(0),
-                            UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE)
-                        , 0);
+                    // language display lists built above still cover every loaded language.
                     fEnginePair = (string)fEnginePairs.GetValue(0);
                     EnginePairToSourceTarget();
                 }
                 else // length==0
                 {
-                    // With no pairs, the selection is cleared to empty strings.
-                    fEnginePairsUI = Array.CreateInstance(typeof(string), 0);
+                    // With no pairs, the selection is cleared to empty strings; the pair display
+                    // list built above is empty, and the language display lists match the
+                    // languages that were loaded.
                     fEnginePair = "";
                     fSourceLanguage = "";
                     fTargetLanguage = "";
@@ -691,6 +669,10 @@
             EnginePairToSourceTarget();
         }
 
+        /// <summary>
+        /// The index follows the order of fSourceLanguages. After a successful InitializeEngines
+        /// the list is filled for any number of pairs.
+        /// </summary>
         public string GetEngineSourceName(int index)
         {
             return (string)fSourceLanguagesUI.GetValue(index);
@@ -708,6 +690,10 @@
             fEngineStyle = "";
         }
 
+        /// <summary>
+        /// The index follows the order of fTargetLanguages. After a successful InitializeEngines
+        /// the list is filled for any number of pairs.
+        /// </summary>
         public string GetEngineTargetName(int index)
         {
             return (string)fTargetLanguagesUI.GetValue(index);
